The resource endpoint wrappers repeat themselves and hide a check that does nothing. The server prefix and version path are written out in all four methods, and the menu failure text appears six times across the two menu requests. The sub-resource request also tests the list size in a way that can never fail, so its inner error branch misleads anyone reading it. Please remove the repetition and make the reply handling say plainly what it does. Callers must notice nothing: same addresses, same messages, and the same delegate called for every reply.

I start from what the four methods share. Each one spells out the server base from UrlConstants.SERVER_URL followed by /customer-consumer/v1 before it gets to the part that is its own. Nothing ties the four copies together, so moving one endpoint family to another version, or correcting a typo in the prefix, means finding every interpolated string and changing it the same way.

The failure text for menus has the same problem on a smaller scale. GetHomeMenu uses it in its inner else, in its outer else and as the message argument of the request call, and GetResourceByParentId does exactly the same. That is six copies of one sentence. If someone rewords five of them, the user sees different text depending on which way the request failed, and the compiler says nothing.

The third issue is one of logic. GetResourceByParentId evaluates (data?.Count ?? 0) >= 0. A count is never negative and a null list is turned into 0, so the condition holds for every possible value. The else beneath it is dead code, yet it reads as though some kind of bad list were reported to errBack. The existing comment has to explain that the test accepts everything, which is a good sign that the test should not be there.

For the addresses I want one private function that takes the part after the version segment and returns the full string. A static field holding the prefix would be shorter, but it would capture SERVER_URL once, when the class is initialised. Whether that value can change at run time, for instance when switching environments, still has to be checked, so I keep reading it on each call, as the present strings do. The function is called inside the iterator bodies, so the moment of reading does not move either.

The path goes into the function as an already formed string. For a parentId of 42 the present line produces the server base followed by /customer-consumer/v1/m/marketing/resources/42/sub_resources?level=9999. Under the new line the inner string is m/marketing/resources/42/sub_resources?level=9999, and the function puts the base, the prefix and one slash in front of it, which gives the same characters. An interpolated value is not parsed again, so braces or percent signs in an identifier pass through as they do now. I add no escaping, because that would change what is sent.

For the message a private constant is enough. It is a fixed literal, it is needed both inside the lambdas and as an argument, and no caller has a reason to refer to it. I write its name in capitals with underscores to match SERVER_URL, the constant style this code already leans on.

In GetHomeMenu the two nested conditions lead to the same errBack call, so they can become one decision. I take the first block's data when the body has at least one block, and null otherwise, and then ask once whether the list has items. A null response, a null body, an empty body, a null list and an empty list all end in the single error branch. Further blocks remain ignored, as today.

Two inputs show this. With a body of one block whose data is an empty list, the present code enters the outer if, fails the inner count test and reports the menu error. The new code gets a list with count 0, fails the only test and reports the same error. With a body of zero blocks, the present code goes straight to the outer else; the new code sets data to null, the lifted comparison null > 0 is false, and the same message goes to errBack.

In GetResourceByParentId only the body check is a real one, so that is the one I keep. If the body has a block, callback gets that block's data whatever it is; otherwise errBack gets the message. With one block and null data, the present test computes 0 >= 0 and calls callback with null, and the new code calls callback with null directly. I leave that null in place on purpose, since turning it into an error or an empty list would be a change of behaviour and not a tidy-up.

It is tempting to go further and run both menu requests through one shared helper, as they look so alike. I decide against it. They disagree on what an empty list means: GetHomeMenu treats it as a failure, while the sub-resource request hands it over, and a parent without children is probably a legitimate answer. A helper would need a flag for that, plus generic handling of two response types. Two short lambdas, with a comment stating the difference, are easier to read.

The callers limit how much I may touch. The game page, the recommend page and the topic list all go through GetResourceByParentId, the home page passes ResetMenu to GetHomeMenu, and two places use CheckResourceValidation. All of them rely only on the public signatures and on which delegate runs, and neither changes. In CheckResourceValidation and PostResourceUsageInfo only the address argument is rewritten; the other arguments and the way the replies are handled stay as they are.

Some comments have to move with the code. The file header says each method builds its URL from SERVER_URL, and it should now point at the shared function. The remark that the same message is used in both error branches of GetHomeMenu stops being true once there is a single branch, so its content belongs on the constant. The comment about the test that accepts any count should instead say that the list is not checked at all.

A test should pin down the results and not the structure. For the two menu requests I would feed a null response, an empty body, one block with null data, one with an empty list and one with a single item, and assert which delegate runs and with what. The middle two must differ between the methods: an error for the home menu, a callback for sub-resources. For the addresses I would compare the full string of all four endpoints, because a doubled or missing slash is the likeliest slip in this kind of change.

@@ -1,6 +1,6 @@
 /*
- * Coroutine wrappers around the marketing, validation and statistics endpoints. Each method builds
- * a URL from UrlConstants.SERVER_URL, yields NetworkHelper's request coroutine and checks the
+ * Coroutine wrappers around the marketing, validation and statistics endpoints. Each method gets
+ * its URL from BuildUrl, yields NetworkHelper's request coroutine and checks the
  * deserialized response inside a lambda. Results reach the caller only through the supplied
  * delegates. Because these are iterator methods, no request starts until a coroutine runner
  * iterates the returned enumerator. The last method only logs its reply and gives the caller
@@ -20,6 +20,22 @@
     public static class ResourceDataSource
     {
         /// <summary>
+        /// Failure text of both menu requests. Each passes it to the request call and also reports
+        /// it when the reply arrives without the expected content.
+        /// </summary>
+        private const string MENU_ERROR_MESSAGE = "获取菜单错误，请重试";
+
+        /// <summary>
+        /// Builds the full address of an endpoint. path starts after the version segment, without
+        /// a leading slash, and may carry a query string. It is inserted as given, with no
+        /// escaping. UrlConstants.SERVER_URL is read on every call.
+        /// </summary>
+        private static string BuildUrl(string path)
+        {
+            return $"{UrlConstants.SERVER_URL}/customer-consumer/v1/{path}";
+        }
+
+        /// <summary>
         ///     获取顶部菜单按钮
         /// </summary>
         /// <param name="callback"></param>
@@ -27,27 +43,19 @@
         public static System.Collections.IEnumerator GetHomeMenu(CallBack<List<CommonResourceData>> callback,
             ErrorCallBack errBack)
         {
-            // The same failure message is used in both error branches and is also passed to the
-            // request call itself.
             yield return NetworkHelper.SendHttpGetRequest<GetCommonResourceDataResponse>(
-                $"{UrlConstants.SERVER_URL}/customer-consumer/v1/m/marketing/channel_resources",
+                BuildUrl("m/marketing/channel_resources"),
                 response =>
                 {
-                    // A null response, a null body and an empty body all reach the outer else, so
-                    // errBack gets the message instead of callback getting nothing.
-                    if (response?.body?.Count > 0)
-                    {
-                        // Only the first body block's data is used, and any further blocks are
-                        // ignored.
-                        var data = response.body[0].data;
-                        // An empty or null data list counts as an error here, so callback only
-                        // ever receives a non-empty list.
-                        if (data?.Count > 0)
-                            callback.Invoke(data);
-                        else errBack.Invoke("获取菜单错误，请重试");
-                    }
-                    else errBack.Invoke("获取菜单错误，请重试");
-                }, "获取菜单错误，请重试", errBack);
+                    // A null response, a null body and an empty body all leave data null. Only the
+                    // first body block's data is used, and any further blocks are ignored.
+                    var data = response?.body?.Count > 0 ? response.body[0].data : null;
+                    // An empty or null data list counts as an error here, so callback only ever
+                    // receives a non-empty list.
+                    if (data?.Count > 0)
+                        callback.Invoke(data);
+                    else errBack.Invoke(MENU_ERROR_MESSAGE);
+                }, MENU_ERROR_MESSAGE, errBack);
         }
 
         /// <summary>
@@ -58,21 +66,15 @@
             CallBack<List<ChannelResource>> callback, ErrorCallBack errBack)
         {
             yield return NetworkHelper.SendHttpGetRequest<GetChannelResourceResponse>(
-                $"{UrlConstants.SERVER_URL}/customer-consumer/v1/m/marketing/resources/{parentId}/sub_resources?level=9999",
+                BuildUrl($"m/marketing/resources/{parentId}/sub_resources?level=9999"),
                 response =>
                 {
+                    // Unlike GetHomeMenu, the data list itself is not checked, so callback receives
+                    // it even when it is null or empty, and callers must handle both.
                     if (response?.body?.Count > 0)
-                    {
-                        var data = response.body[0].data;
-                        // Unlike GetHomeMenu, this test accepts any count, treating a null list as
-                        // 0, so callback receives data even when it is null or empty, and callers
-                        // must handle both.
-                        if ((data?.Count ?? 0) >= 0)
-                            callback.Invoke(data);
-                        else errBack.Invoke("获取菜单错误，请重试");
-                    }
-                    else errBack.Invoke("获取菜单错误，请重试");
-                }, "获取菜单错误，请重试", errBack);
+                        callback.Invoke(response.body[0].data);
+                    else errBack.Invoke(MENU_ERROR_MESSAGE);
+                }, MENU_ERROR_MESSAGE, errBack);
         }
 
         //判断资源是否已被下架或参与展示
@@ -82,7 +84,7 @@
             // Neither an error message nor errBack is handed to the request call, so only the
             // result_code switch below reports outcomes.
             yield return NetworkHelper.SendHttpGetRequest<CheckRsrcValidationResponse>(
-                $"{UrlConstants.SERVER_URL}/customer-consumer/v1/m/home/validation/{resourceId}?type={categoryType}",
+                BuildUrl($"m/home/validation/{resourceId}?type={categoryType}"),
                 delegate(CheckRsrcValidationResponse response)
                 {
                     // result_code is an int?, so a missing code matches no case and neither
@@ -125,7 +127,7 @@
             };
             // The reply is only logged, and a null response or null body logs null.
             yield return NetworkHelper.SendHttpPostJsonRequest<PostRsrcUsageResponse>(
-                $"{UrlConstants.SERVER_URL}/customer-consumer/v1/external_statistics/content", parameter,
+                BuildUrl("external_statistics/content"), parameter,
                 response => { LogUtils.Log(response?.body?[0]); },
                 null, "", hint => { }, false, false);
         }
